The page for choosing a free column's basic-information type accepts both BS rows and rows with no version, but does not say which counts when both exist for the same thing. A type held both ways appears twice in the tree. For a bill and free column with two stored settings, whichever row the database returns first is shown as the current one, so the page can present a stale choice. The BS row should win in both cases. Types and settings held only one way must appear exactly as they do today, and the tree must keep its ordering.

Two queries on this page share a version rule: a row qualifies when its Version is null, empty or 'BS'. One lists the grid types from FreeDomBasicType for the tree, the other reads the stored choice from T_GBL_FreeDomBasicSelect. The rule says which rows are admissible, but nothing ranks them. If an unversioned row and a BS row exist for the same key, both pass, and each place then deals with the surplus row in its own unfortunate way.

In the tree, the loop goes over every row of dtkt and fills a fresh ds from it, with no look at whether the same BasicType has already come by. Two qualifying rows therefore give two entries with an identical BasicType, possibly under different names. The user has no means of telling which is meant for this version of the product, and picking either passes on the same type number.

The stored setting is worse because it fails silently. The query has no Order by, and the helper that shapes its result converts only the table's first row. Without an ordering, SQL Server is free to return the two rows in either sequence, and the sequence may shift with the plan or an index. What the user sees as the current choice is then a matter of luck.

Whether both kinds of row occur in a given database depends on its data, which I have not checked. The filters allow for it explicitly, though, and naming 'BS' beside the empty value reads most naturally as a specific row next to a general one. So I let the BS row take precedence and keep the unversioned row as the fallback when there is no BS row.

For the setting, the smallest sound remedy is an ordering inside the query: Case When Version = 'BS' Then 0 Else 1 End. The BS row sorts ahead, and taking the first row becomes correct. I prefer this to selecting Version and choosing in C#, because the row is turned into the object the web method returns, and an extra column would probably surface there as an extra field for the page script. The selected columns stay BasicType and ReturnTypeName, and so do both parameters.

For the tree, ordering alone does not help, since all rows are used and OrderNo already decides the sequence. I read Version as a third column, so the existing dr[0] and dr[1] accesses keep their meaning, collect the BasicType values that have a BS row, and skip an unversioned row whose type is in that set. Collecting first matters: the unversioned row may come before its BS counterpart in OrderNo order, so a simple "already seen" test would keep the wrong one. A not exists subquery would also work, but it would have to repeat the grid and version conditions against a second alias of the same table, and those could drift apart.

Take a type 4 with an unversioned row named "Unit" at OrderNo 1 and a BS row named "Partner" at OrderNo 2. Today the loop produces both "Unit" and "Partner", each with BasicType "4". With the new lines the set holds "4", the first row is unversioned and skipped, and only "Partner" remains, at its own place in the order. Now take a bill whose free column 3 has an unversioned setting with BasicType 4 and a BS setting with BasicType 7. Today the answer is 4 or 7 depending on which row arrives first; afterwards the sort keys are 1 and 0, so it is always 7.

The blank test in C# has to agree with the one in SQL. A database null arrives as DBNull, whose ToString gives an empty string, and SQL Server treats a string of only spaces as equal to an empty one, so I trim before looking at the length. I do not compare with "BS" in C# at all. The query admits only blank and BS rows, so anything non-blank is a BS row, and letter case or column padding cannot upset the result.

I keep the rule narrow on purpose. Two unversioned rows of one type without a BS row are both still listed, because nothing in the data says which should yield. A BS row that is not marked IsForGrid = 1 never reaches the table, so it does not hide an unversioned row that is shown now. The set type needs System.Collections.Generic, and the comments should state the precedence so that the next reader does not have to infer it.

Tests should pin down the tree with both rows in either OrderNo order, with only an unversioned row and with only a BS row, checking names as well as count. For the setting, they should insert the unversioned row before the BS row and then the other way round, and expect the BS values both times. A lone unversioned setting must still come back, and a bill with no setting must still give an empty object.

@@ -4,8 +4,11 @@
  * types. The web methods read a type's fields, save the choice for one bill, all bills or other
  * bills, and check that the free column is displayed on the bill before returning its current
  * setting.
+ * Both the types and the settings may be held in a BS row and in an unversioned row. Where both
+ * exist for the same type, or for the same bill and free column, the BS row is the one used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 加载单据树
+        /// 同一类型同时存在BS版本和无版本的记录时，只显示BS版本的记录
         /// </summary>
         private void LoadTree()
         {
@@ -43,10 +47,19 @@
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 // Lists only grid types (IsForGrid 1) whose Version is null, empty or 'BS',
-                // leaving out BasicType 30, in OrderNo order.
-                DataTable dtkt = db.ExecuteSQL(@"Select BasicType, BasicName from FreeDomBasicType WHERE IsForGrid = 1 and BasicType <> 30 and (ISNULL(Version, '') = '' OR Version = 'BS') Order by OrderNo");
+                // leaving out BasicType 30, in OrderNo order. Version is read as well, so that a
+                // type with both a BS row and an unversioned row can be listed once.
+                DataTable dtkt = db.ExecuteSQL(@"Select BasicType, BasicName, Version from FreeDomBasicType
+                                      WHERE IsForGrid = 1 and BasicType <> 30
+                                      and (ISNULL(Version, '') = '' OR Version = 'BS')
+                                      Order by OrderNo");
+                // Collected before the loop, because the unversioned row may come first.
+                HashSet<string> bsTypes = GetBsBasicTypes(dtkt);
                 foreach (DataRow dr in dtkt.Rows)
                 {
+                    // The BS row of the same type is listed instead of this one.
+                    if (IsUnversioned(dr) && bsTypes.Contains(dr[0].ToString())) continue;
+
                     ds = new HashObject();
                     ds["BasicType"] = dr[0].ToString();
                     ds["BasicFullName"] = dr[1].ToString();
@@ -122,8 +135,12 @@
                 CommonFunc.CheckError(drInfo == null, "【{0}】没有【{1}】，不能对其设置。", GlobalStaticParams.GetBillName(int.Parse(vchtype)), freeName);
 
                 // This reads the BS-version (or unversioned) setting for the same bill and free
-                // item, the one the saves write.
-                sql = @"Select BasicType, ReturnTypeName From T_GBL_FreeDomBasicSelect Where (ISNULL(Version, '') = '' OR Version = 'BS') and Vchtype = @VchType and CMXwColumnNo = @FreeDom";
+                // item, the one the saves write. Only the first row is returned, so the BS row is
+                // sorted ahead of an unversioned one.
+                sql = @"Select BasicType, ReturnTypeName From T_GBL_FreeDomBasicSelect
+                                      Where (ISNULL(Version, '') = '' OR Version = 'BS')
+                                      and Vchtype = @VchType and CMXwColumnNo = @FreeDom
+                                      Order by Case When Version = 'BS' Then 0 Else 1 End";
                 db.AddParameter("@VchType", vchtype);
                 db.AddParameter("@FreeDom", freeitem);
                 // When no setting is stored, the caller gets an empty HashObject rather than null.
@@ -131,6 +148,29 @@
             }
         }
         #region 私有方法
+        /// <summary>
+        /// Collects the BasicType values that have a BS row. The tree query lets through only BS
+        /// and unversioned rows, so every row that carries a Version is a BS row.
+        /// </summary>
+        private HashSet<string> GetBsBasicTypes(DataTable table)
+        {
+            HashSet<string> types = new HashSet<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (!IsUnversioned(dr)) types.Add(dr["BasicType"].ToString());
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when Version is null, empty or only spaces, which is how the query's own
+        /// ISNULL(Version, '') = '' test treats it.
+        /// </summary>
+        private bool IsUnversioned(DataRow row)
+        {
+            return row["Version"].ToString().Trim().Length == 0;
+        }
+
         /// <summary>
         /// Converts a table's first row into an object, and substitutes an empty HashObject when
         /// the conversion yields null, so callers never receive null.
